The player info window repeats the same logic in two places. The phone row and the real-name row each pick between a placeholder and the stored value, then show or hide their button with the same `activeSelf` check. The two button handlers are also identical apart from the window name, and the coroutine start line appears twice. Any future status row would copy this block again, and the copies could drift apart. Please collapse the repetition so each row and handler states only what makes it different. Labels, placeholder texts, button visibility, frame pacing and opened windows must stay exactly as they are.

The window fills its views from `AppContext.CurrentPlayer` inside the `BindViews` coroutine. Its last two steps are the phone row and the real-name row, and they have the same shape. A condition decides whether the data is missing. If it is, the label gets a fixed placeholder ("未绑定" or "未认证") and the button is activated, but only when `activeSelf` is false. Otherwise the label gets the stored value and the button is deactivated, but only when `activeSelf` is true. The two blocks differ only in the label, the button, the condition, the placeholder and the value. Everything else is written out twice, about twenty-five lines of nested if/else.

The same pattern shows up at a smaller scale elsewhere. `OnBindPhoneClick` and `OnRealNameAuthClick` both play the button sound and then call `UIWindowController.CreateWindow`, and only the window name differs. `this.StartCoroutine(this.BindViews())` appears once in `OnEnable` and once in the lambda passed to `InvokeOnMainThread`. None of this is a bug today. It is the kind of copying that drifts, though. If someone later changes how the button is toggled in one row, or adds a third status row, they have to remember every copy.

For the status rows I want one private method that takes the label, the action button, a `missing` flag, the placeholder text and the stored value. It sets the label to the placeholder when `missing` is true and to the value otherwise, then makes the button's active state equal to `missing`. The guarded toggle goes into a small static helper that calls `SetActive` only when `activeSelf` differs from the wanted state. That reproduces both branches of the current code: activate only when inactive, deactivate only when active. The rows keep the existing policy of not calling `SetActive` redundantly, and the rule now lives in one place.

I considered passing the raw string and letting the helper run `IsNullOrBlank` itself. The real-name row makes that the wrong choice. It counts as missing when either `IdCardNo` or `RealName` is blank, but it displays only `IdCardNo`. So the helper takes a boolean computed by the caller. The phone row passes `player.Phone.IsNullOrBlank()`. The real-name row passes the combined condition, held in a local named for what it means. That keeps the asymmetry visible at the call site instead of hiding it in an overload.

The placeholder strings become two private constants next to the serialized fields. I want them as named constants rather than literals buried in the arguments, so the one-line calls stay readable. The values are copied character for character. They must not change, because they are user-visible text. Being `private const`, the constants add nothing to the component's serialized surface, and the inspector is unaffected.

The two click handlers keep their public names and signatures. They are probably wired from the scene or prefab, and a hall test clicks `PlayerInfoWindow.OnBindPhoneClick` by name, so renaming `OnBindPhoneClick` would break that test. Each handler body becomes a single call to a private `OpenWindow(string)` helper. That helper plays the sound and calls `CreateWindow` with the given name, in the same order as today. Other code opens this window with `UIWindowController.CreateWindow("PlayerInfoWindow")`, which does not touch any of this.

For the coroutine start I add a small `RefreshViews` method that `OnEnable` and the change callback both call. The callback still routes through `InvokeOnMainThread`, and I keep it as a lambda instead of a method group. I am not sure which delegate type that extension expects or whether it has overloads, and a lambda already compiles there. The comment in the callback says the coroutine start goes through `InvokeOnMainThread`. That stays true, but I reword it slightly because the start now happens inside `RefreshViews`.

The frame pacing has to stay exactly the same. The current sequence is avatar, yield, name and uid, yield, money and cards, yield, longdou and ticket, yield, phone row, yield, real-name row. The two status rows sit four lines apart with one `yield return 1` between them, so I rewrite them together. Each becomes one helper call, the yield between them stays, and the nothing-after-the-last-row ending is unchanged. The comment above the real-name row explains the both-fields rule, and it is still accurate. I only adjust its wording to fit a computed flag instead of an if statement.

Argument evaluation needs one check. In the new calls, `player.Phone` and `player.IdCardNo` are evaluated even when they are blank, because they are passed as the value argument. That is harmless. Reading a null or blank string property and passing it along has no side effects, and the helper never assigns it when `missing` is true. The ternary assigns either the placeholder or the value, never both, so the label gets the same text as before.

Take a player with a blank `Phone`, `IdCardNo` set to "X" and a blank `RealName`, with both buttons currently inactive. Today the phone branch sets `PhoneView.text` to "未绑定" and activates `BtnBindPhone`. The real-name condition is true because `RealName` is blank, so `IDCardView.text` becomes "未认证" and `BtnRealNameAuth` is activated. With the helpers, the phone call gets `missing` true and produces the same text and the same activation. The real-name local evaluates to true, so the result is again "未认证" with the button activated. In neither case is "X" shown.

Now a second player whose `Phone` is "P" and whose `IdCardNo` and `RealName` are both filled, with both buttons active from the earlier state. Today the else branches write "P" and the ID number, then deactivate both buttons because `activeSelf` is true. With the helpers, `missing` is false for both rows, the labels get the values, and `SetActiveIfChanged(button, false)` sees `activeSelf` true and deactivates. If the same player is bound again, `activeSelf` already matches, so no `SetActive` call is made, just as the present guards avoid one.

What stays the same is everything outside these blocks: the avatar handling, the currency assignments, the subscription and unsubscription, and the early exit when no player is set. A test should pin down the four combinations per row. Blank and filled phone with the button starting both active and inactive, checking label text and final `activeSelf`. For the real-name row, the case where only `RealName` is blank must still show the placeholder and the button. The existing test that clicks `OnBindPhoneClick` should keep passing and should still open `BindPhoneWindow`.

@@ -29,10 +29,13 @@
         public Text LongdouView;
         public Text TicketView;
 
+        private const string PhoneMissingText = "未绑定";
+        private const string RealNameMissingText = "未认证";
+
         private void OnEnable()
         {
             AppContext.CurrentPlayerChanged += this.OnCurrentPlayerChanged;
-            this.StartCoroutine(this.BindViews());
+            this.RefreshViews();
         }
 
         private void OnDisable()
@@ -42,9 +45,14 @@
 
         private void OnCurrentPlayerChanged(PlayerInfo obj)
         {
-            // As with the other callbacks here, starting the coroutine goes through
+            // As with the other callbacks here, restarting the bind coroutine goes through
             // InvokeOnMainThread.
-            this.InvokeOnMainThread(() => this.StartCoroutine(this.BindViews()));
+            this.InvokeOnMainThread(() => this.RefreshViews());
+        }
+
+        private void RefreshViews()
+        {
+            this.StartCoroutine(this.BindViews());
         }
 
         private IEnumerator BindViews()
@@ -72,46 +80,43 @@
             this.LongdouView.text = player.Longdou.ToString();
             this.TicketView.text = player.Ticket.ToString();
             yield return 1;
-            if (player.Phone.IsNullOrBlank())
-            {
-                this.PhoneView.text = "未绑定";
-                if (!this.BtnBindPhone.activeSelf)
-                    this.BtnBindPhone.SetActive(true);
-            }
-            else
-            {
-                this.PhoneView.text = player.Phone;
-                if (this.BtnBindPhone.activeSelf)
-                    this.BtnBindPhone.SetActive(false);
-            }
+            this.BindStatus(this.PhoneView, this.BtnBindPhone, player.Phone.IsNullOrBlank(), PhoneMissingText, player.Phone);
             yield return 1;
             // The player counts as verified only when both the ID number and the real name are
-            // present. If either is blank, the auth button is shown and the label shows the
-            // unverified text.
-            if (player.IdCardNo.IsNullOrBlank() || player.RealName.IsNullOrBlank())
-            {
-                this.IDCardView.text = "未认证";
-                if (!this.BtnRealNameAuth.activeSelf)
-                    this.BtnRealNameAuth.SetActive(true);
-            }
-            else
-            {
-                this.IDCardView.text = player.IdCardNo;
-                if (this.BtnRealNameAuth.activeSelf)
-                    this.BtnRealNameAuth.SetActive(false);
-            }
+            // present. If either is blank, the row counts as missing: the auth button is shown and
+            // the label shows the unverified text.
+            var unverified = player.IdCardNo.IsNullOrBlank() || player.RealName.IsNullOrBlank();
+            this.BindStatus(this.IDCardView, this.BtnRealNameAuth, unverified, RealNameMissingText, player.IdCardNo);
+        }
+
+        // Shows the placeholder while the data is missing and the value otherwise, and shows the
+        // action button only while the data is missing.
+        private void BindStatus(Text label, GameObject actionButton, bool missing, string missingText, string value)
+        {
+            label.text = missing ? missingText : value;
+            SetActiveIfChanged(actionButton, missing);
+        }
+
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+                target.SetActive(active);
         }
 
         public void OnBindPhoneClick()
         {
-            GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("BindPhoneWindow");
+            this.OpenWindow("BindPhoneWindow");
         }
 
         public void OnRealNameAuthClick()
         {
+            this.OpenWindow("RealNameAuthWindow");
+        }
+
+        private void OpenWindow(string windowName)
+        {
             GameManager.PlayButtonSFX();
-            UIWindowController.CreateWindow("RealNameAuthWindow");
+            UIWindowController.CreateWindow(windowName);
         }
     }
 }
